A checkbox bound to a unit parameter always means "checked sends 1, unchecked sends 0", and a reported 1 always ticks the box. Some settings read more naturally as the opposite, where ticking a "disable" box should set the parameter to 0. Today such a box cannot be bound this way without changing the label's meaning or writing a separate handler. Please add an option to bind a checkbox the other way round, for both sending and displaying values. Existing checkboxes, which do not ask for it, must behave exactly as they do now.

The class ties one CheckBox to one parameter name. When the box changes, CheckChanged sends either the parameter followed by " 1" or by " 0" through coms.AutoSet. The choice depends only on checkbox.Checked. If the send fails, the box is put back under the suspend flag, so the re-entrant event is ignored. If it succeeds, the same string is pushed onto the undo stack. In the other direction, Update parses the reported value and sets Checked to true for 1 and false for 0. Any other integer is logged as a bounds error. The mapping between box state and value is hard-coded in six places: the two AutoSet strings, the two undo-stack strings, and the two Checked assignments in Update.

That is the gap. A parameter whose natural UI is a "disable" or "off" switch cannot be bound here. The checkbox would have to show the raw on/off sense of the parameter even when the label says the opposite. I want one optional flag that flips the mapping in both directions. Sending and displaying must always agree, or the box would drift out of step with the unit after the first update.

I will add a private boolean field, inverted, defaulting to false. It gets set from a new trailing constructor parameter, bool inverted = false. The main form already builds cmponCheckBoxUpdate with the existing five arguments. Because the new parameter is optional and last, that call compiles unchanged and gets the current, non-inverted behaviour. No existing caller has to change.

In CheckChanged I keep the two-branch structure, because the revert logic depends on which branch we are in. A failed send from a checked box sets Checked back to false, and a failed send from an unchecked box sets it back to true. That revert restores the box's previous visual state, and it is correct whatever value was sent, so it stays as it is. What changes is the suffix. The checked branch computes on_value as " 0" when inverted and " 1" otherwise. The unchecked branch computes off_value the other way round. The same variable feeds both AutoSet and updateUndoStack, so the undo entry still matches exactly what the unit accepted. The comment about the "parameter 1" or "parameter 0" form stays true. I also reword the "Wants to be on/off" comments, because they now describe the box state rather than the parameter value.

I considered a more general option taking arbitrary on and off strings. Update, however, only recognises the integers 1 and 0 and logs anything else as a bounds error. A general pair of strings would need matching parse logic and would open questions about formatting and whitespace that the int_style parse currently settles. Inversion is the one variation that fits the existing 0/1 contract. That contract is probably what the unit's protocol expects, and I leave the protocol alone.

In Update, a value of 1 now sets Checked to !inverted and 0 sets it to inverted. With inverted false, these reduce to exactly true and false as today. The bounds error for other integers and the parse error path are untouched. Setting Checked here probably fires the form's CheckedChanged handler and so CheckChanged. That re-entrancy is the same as before and is handled, or not, by the caller in the same way. I do not change it.

Some examples with a parameter named foo. Today, ticking the box sends "foo 1" and, on success, pushes "foo 1" to the undo stack. Update("0") clears the box. With inverted set, ticking the box sends "foo 0" and pushes "foo 0". Unticking sends "foo 1". Update("0") ticks the box and Update(" 1 ") clears it. Update("2") still leaves the box alone and logs the bounds error. If AutoSet returns false when ticking an inverted box, the box is cleared again under suspend, just as for a normal box.

Tests should cover four things. First, a default-constructed instance still sends " 1" and " 0" and maps 1 and 0 as before. Second, an inverted instance sends the opposite suffix and records that same string on the undo stack. Third, a failed send reverts the box to its prior state in both modes. Fourth, Update on an inverted instance maps 1 to unchecked and 0 to checked, while out-of-range values are still only logged.

@@ -34,6 +34,10 @@
 		/// Number conversion style to use
 		/// </summary>
 		private NumberStyles int_style = NumberStyles.Integer;
+		/// <summary>
+		/// True when a checked box maps to the parameter value 0 and an unchecked box to 1
+		/// </summary>
+		private bool inverted = false;
 
 		/// <summary>
 		/// Constructor
@@ -43,12 +47,14 @@
 		/// <param name="checkbox">The checkbox that's bound to a command string</param>
 		/// <param name="suspend">The suspend object for this object</param>
 		/// <param name="parameter">The parameter this checkbox is to control</param>
-		public UpdateCheckBox(WelroTo.MainForm form, Coms coms, CheckBox checkbox, SuspendUpdate suspend, string parameter) {
+		/// <param name="inverted">True if a checked box is to set the parameter to 0 and an unchecked box to 1</param>
+		public UpdateCheckBox(WelroTo.MainForm form, Coms coms, CheckBox checkbox, SuspendUpdate suspend, string parameter, bool inverted = false) {
 			this.form = form;
 			this.coms = coms;
 			this.checkbox = checkbox;
 			this.suspend = suspend;
 			this.parameter = parameter;
+			this.inverted = inverted;
 		}
 
 		/// <summary>
@@ -58,27 +64,29 @@
 			// Suspend is raised only while this class puts the box back, so the Checked assignment
 			// below re-enters here and is ignored instead of being sent again.
 			if (!suspend.Suspend) {
-				// Wants to be on
+				// Box checked: parameter on, or off when inverted
 				if (checkbox.Checked) {
+					string on_value = inverted ? " 0" : " 1";
 					// A failed send returns the box to its previous state and adds nothing to the
 					// undo stack.
-					if (!coms.AutoSet(parameter + " 1")) {
+					if (!coms.AutoSet(parameter + on_value)) {
 						suspend.Suspend = true; // Suspends the event handler
 						checkbox.Checked = false;
 						suspend.Suspend = false; // Resumes the event handler
 					} else {
 						// Only values the unit accepted go on the undo stack, in the same
 						// "parameter 1" or "parameter 0" form that was sent.
-						form.updateUndoStack(parameter + " 1");
+						form.updateUndoStack(parameter + on_value);
 					}
-					// Wants to be off
+					// Box unchecked: parameter off, or on when inverted
 				} else {
-					if (!coms.AutoSet(parameter + " 0")) {
+					string off_value = inverted ? " 1" : " 0";
+					if (!coms.AutoSet(parameter + off_value)) {
 						suspend.Suspend = true; // Suspends the event handler
 						checkbox.Checked = true;
 						suspend.Suspend = false; // Resumes the event handler
 					} else {
-						form.updateUndoStack(parameter + " 0");
+						form.updateUndoStack(parameter + off_value);
 					}
 				}
 			}
@@ -100,12 +108,12 @@
 				return;
 			}
 
-			// Only 1 and 0 map to a state. Any other integer leaves the box unchanged and is
-			// logged.
+			// Only 1 and 0 map to a state; an inverted box is cleared by 1 and checked by 0. Any
+			// other integer leaves the box unchanged and is logged.
 			if (i == 1) {
-				checkbox.Checked = true;
+				checkbox.Checked = !inverted;
 			} else if (i == 0) {
-				checkbox.Checked = false;
+				checkbox.Checked = inverted;
 			} else {
 				form.blanketErrorReport("UpdateCheckBox.CheckChanged Exception [Param \"" + parameter + "\" Has Value \"" + value + "\" Bounds Error]", ErrorType.StatusLog);
 			}
